Entities that follow a waypoint path never land on its points. The helper treats a target as reached at 0.1 away, so slow movers turn early at every corner and stop short of the destination, while fast movers run past both by part of a step. The path is checked between its points, so walking beside them undermines those checks.

Entities should pass through each target they head for and finish on the last one, at an even pace through corners. The destination should report as reached only on arrival. Update should still return true on calls that pick up a new target.

The trouble sits in how three small pieces fit together. IsWaypointReached answers true at a remaining distance of 0.1 or less, Update asks it once before moving, and Move always travels the full fixedDeltaTime times speed. Nothing compares the length of the step with the distance that is left. The entity therefore switches target somewhere around the point, not on it, and the error goes either way depending on speed.

For a slow mover, take speed 2 at 0.02 s, which is a step of 0.04. The entity stands at (0, 0) with the target at (1, 0) and a further target at (1, 1). After 23 steps it is at about x = 0.92 with 0.08 left, which already counts as reached. The next Update aims at (1, 1) from (0.92, 0), so the corner is cut. If (1, 0) is the last point, IsFinalDestinationReached turns true there and the entity stays 0.08 short.

For a fast mover, take speed 10, a step of 0.2, with the target at (1.15, 0). After five steps 0.15 is left, which is more than 0.1, so a sixth full step puts the entity at x = 1.2 and the remaining distance at about -0.05. It has run past the point, and the next direction is measured from there. On a final target it simply stops 0.05 too far.

This matters beyond looks. The header says the rebuild does line-of-sight pruning and wall and building checks, and those describe lines between points. An entity that turns before or after a point walks a line nobody checked. The deviation is small at each corner, but next to a wall it is exactly the sort of small that counts.

The first fix that suggests itself is to clamp the step to the remaining distance. That lands on the point, but whatever is left of the step is thrown away, so the entity hesitates at every corner, and more visibly the faster it moves. Lowering the 0.1 tolerance alone is worse: with a fixed step length the entity would just overshoot more often. The step has to be treated as a budget that is spent along the path, crossing from one leg to the next inside a single call.

So Move becomes a loop. Each pass takes a new target if the current one is reached, travels the smaller of the remaining budget and the remaining leg, and subtracts that from both. In the fast example the sixth call covers 0.15 to (1.15, 0), and if the next target is (1.15, 1) it spends the other 0.05 on it and ends near (1.15, 0.05). In the slow example the entity runs on to x = 1 in 25 steps, within rounding, before it heads for (1, 1).

Termination is easy to argue. A pass either uses up the budget, finishes a leg, or leaves the loop. When the leg is the smaller amount, subtracting it from itself gives zero, so IsWaypointReached can compare with 0 and needs no tolerance. Finished legs shrink the queue, and once TryToSetupNextWaypoint finds it empty the loop breaks. A target at the entity's own position has length zero and is passed at once without stalling.

I want the loop to test its budget at the bottom. With speed 0 the present Update still takes a waiting target and returns true, and a caller may use that to turn the entity. A loop that tests the budget first would lose this. Running the body once keeps it: the target is taken, a step of zero is travelled, and the result is true.

Inside one call the position has to be carried in a local variable. I cannot assume that isobody.position reflects SetPosition immediately, since that depends on how the entity applies it, so reading it back between legs would be a gamble. Writing once at the end also keeps at most one SetPosition call per Update. TryToSetupNextWaypoint then needs that carried position for its 0.7 closeness check, its distance and its direction, so it takes it as an argument. That leaves the stored ec without a reader, and it goes. The callers I know of, the citizen helper and the supply wagon, pass their own entity to Update, so the measured position is probably the same one as before.

The 0.7 skip itself stays as it is. It drops a target near the entity when another remains, so a point dropped that way is still not visited, and that is deliberate by its own comment. What the new behaviour promises is arrival at each target the entity actually heads for. Touching the skip would change which points make up the walked path, which is a separate question.

The world grid rule needs care because the loop can now meet the edge halfway through a call. Today a step that would leave the grid is dropped and the remaining distance zeroed, and the next Update moves on. I keep that per leg: travel already made in the call stands, the leg that would leave is abandoned, and the rest of the budget is dropped. SetPosition runs only if some pass got through the grid check, so it never receives a position outside. The one side effect is that an Update with no target to take no longer writes the unchanged position back, which should be harmless.

GetDistanceTravelled keeps its meaning, because each pass credits exactly the length it travels. The league boat helper reads it, and the total now stops at the end of the path and no longer includes an overshoot. The return value of Update means that at least one target was taken, and a single call may now take several. GetNextMoveLocation gives the latest of them afterwards, which is the one the entity is heading for.

The visible timing difference is at the end. IsFinalDestinationReached used to turn true at 0.1 or less, and in the slow example that is two Updates earlier than full arrival. Code that waits for it now waits those few extra steps and finds the entity on the point. Soldier troops also move through this helper, so if battles are recorded and played back from inputs, it still has to be checked that old recordings tolerate slightly different arrival times.

Tests should pin the two examples: the slow walker passing through (1, 0) before turning, and the fast walker ending its sixth call near (1.15, 0.05), both with a small tolerance for rounding. Beyond those I would cover a final target hit with budget to spare, where the entity stops on it and the travelled distance equals the leg; two short legs finished in one call; a speed of 0 with a target waiting; and a second leg that leaves the grid, where the entity should rest on the corner and the next Update should go on to the following target.

@@ -3,8 +3,9 @@
  * the fixed-step rate. Points arrive through AddWaypoint. After OnAllWaypointsAdded sets the flag,
  * the next AddWaypoint call is taken as the destination and triggers the rebuild: line-of-sight
  * pruning, wall and building checks, debug drawing and the OnAllWaypointsProcessed event. Update
- * then takes targets one at a time through TryToSetupNextWaypoint and advances with Move; the two
- * share the remaining distance and direction. ClearWaypoints returns the helper to its empty state
+ * then hands one fixed step of travel to Move, which spends it leg by leg and takes each new target
+ * through TryToSetupNextWaypoint; the two share the remaining distance and direction, and a step may
+ * run through a target into the next leg. ClearWaypoints returns the helper to its empty state
  * so it can be reused.
  */
 using System;
@@ -22,7 +23,7 @@
 	private bool m_allWaypointsAdded;
 	private Vector3 m_nextMoveLocation;
     /// <summary>
-    /// Remaining distance to the current target; at or below 0.1 the target counts as reached.
+    /// Remaining distance to the current target; at or below 0 the target counts as reached.
     /// </summary>
     [SerializeField]
     private float m_distanceToTravel;
@@ -39,7 +40,6 @@
     /// </summary>
     private bool m_shouldSmooth;
 
-	private EntityController ec;
 	private World m_world;
 	/// <summary>
 	/// Chooses Util.SquareIntersectForBattle over Util.SquareIntersect when a point on a passable
@@ -71,7 +71,6 @@
 		db1 = new List<Vector3>();
 		m_allWaypoints = new List<Vector3>();
 		
-		this.ec = ec;
 		m_deterministic = deterministic;
 		
 		m_allWaypointsAdded = false;
@@ -112,36 +111,65 @@
 	}
 
 	/// <summary>
-	/// Steps along the saved direction by fixedDeltaTime × speed; speed 2 at 0.02 s moves 0.04. A
-	/// step that would leave the world grid is dropped and the remaining distance is zeroed, so the
-	/// next Update treats the target as reached and moves on.
-	/// </summary>
-	private void Move(EntityController gameObject, float speed)
-	{
-        float dt = Time.fixedDeltaTime;
-		Vector3 curPos = gameObject.isobody.position;
-		Vector3 newPos = curPos + m_nextDirection * dt * speed;
-	
-		int x = Main.GetInstance().GetWorld().GamePosToWorldPosX(newPos);
-        int y = Main.GetInstance().GetWorld().GamePosToWorldPosY(newPos);
-		if( x < 0 || x >= Main.GetInstance().GetWorld().Width || y < 0 || y >= Main.GetInstance().GetWorld().Height )
+	/// Spends one fixed step of travel, fixedDeltaTime × speed, along the path. A leg shorter than
+	/// what is left of the step ends on its target and the rest goes into the next leg: speed 10 at
+	/// 0.02 s with 0.15 to go covers 0.15 and then 0.05 of the next leg. Travel that would leave
+	/// the world grid is dropped with the rest of the step and the remaining distance is zeroed, so
+	/// the next Update moves on. Returns true if any new target was taken.
+	/// </summary>
+	private bool Move(EntityController gameObject, float speed)
+	{
+		bool tookTarget = false;
+		bool moved = false;
+		float stepLeft = Time.fixedDeltaTime * speed;
+
+		// Carried from leg to leg here and written to the entity once, at the end.
+		Vector3 position = gameObject.isobody.position;
+
+		// The body runs at least once, so a speed of 0 still takes a waiting target.
+		do
 		{
-			m_distanceToTravel = 0;
-			return;
+			if (IsWaypointReached())
+			{
+				if (!TryToSetupNextWaypoint(position))
+					break;
+
+				tookTarget = true;
+			}
+
+			float step = Mathf.Min(stepLeft, m_distanceToTravel);
+			Vector3 newPos = position + m_nextDirection * step;
+			if (!IsInsideWorld(newPos))
+			{
+				m_distanceToTravel = 0;
+				break;
+			}
+
+			position = newPos;
+			moved = true;
+			m_distanceTravelled += step;
+			m_distanceToTravel -= step;
+			stepLeft -= step;
 		}
-		
-		gameObject.SetPosition(newPos);
-	
-        // The direction is normalized, so its magnitude is 1, or 0 before any target is set, in
-        // which case the credited distance is 0.
-        float distanceTravelled = m_nextDirection.magnitude * Time.fixedDeltaTime * speed;
-		m_distanceTravelled += distanceTravelled;
-        m_distanceToTravel -= distanceTravelled;
-	}
-
-	/// <summary>
-	/// True only once the final point has arrived, the queue is empty and the last target is within
-	/// 0.1.
+		while (stepLeft > 0);
+
+		if (moved)
+			gameObject.SetPosition(position);
+
+		return tookTarget;
+	}
+
+	private bool IsInsideWorld(Vector3 pos)
+	{
+		var world = Main.GetInstance().GetWorld();
+		int x = world.GamePosToWorldPosX(pos);
+		int y = world.GamePosToWorldPosY(pos);
+		return x >= 0 && x < world.Width && y >= 0 && y < world.Height;
+	}
+
+	/// <summary>
+	/// True only once the final point has arrived, the queue is empty and no distance is left to the
+	/// last target.
 	/// </summary>
 	public bool IsFinalDestinationReached()
 	{
@@ -150,35 +178,35 @@
 
 	private bool IsWaypointReached()
 	{
-		return m_distanceToTravel <= 0.1f;
+		// Move never steps past a target, so the distance comes down to 0 and needs no tolerance.
+		return m_distanceToTravel <= 0.0f;
 	}
 
 	/// <summary>
 	/// Takes the next target. If it lies within 0.7 of the entity and another target remains, that
 	/// one is skipped too, at most once per call. Distance and direction are measured from the
-	/// current position, not from the previous target.
-	/// </summary>
-	private bool TryToSetupNextWaypoint()
+	/// position passed in, which is how far Move has got within the step.
+	/// </summary>
+	private bool TryToSetupNextWaypoint(Vector3 position)
 	{
         //  this functions throws away points that are too close to player
 		if (m_waypoints.Count > 0)
 		{
-            Vector3 prevWaypoint = ec.isobody.position;
 			m_nextMoveLocation = m_waypoints[0];
 	
 			m_waypoints.Remove(m_waypoints[0]);
 			
 			// check to see if the previous point in the path is too close and remove it if it is and there are any more
-			if (Vector3.Distance(prevWaypoint, m_nextMoveLocation) < 0.7f && m_waypoints.Count > 0)
+			if (Vector3.Distance(position, m_nextMoveLocation) < 0.7f && m_waypoints.Count > 0)
 			{
 				m_nextMoveLocation = m_waypoints[0];
 				m_waypoints.Remove(m_waypoints[0]);
 			}
 			
-			float distanceToTravel = Vector3.Distance(m_nextMoveLocation, ec.isobody.position);
+			float distanceToTravel = Vector3.Distance(m_nextMoveLocation, position);
 			
             m_distanceToTravel = distanceToTravel;
-            m_nextDirection = m_nextMoveLocation - ec.isobody.position;
+            m_nextDirection = m_nextMoveLocation - position;
             m_nextDirection.Normalize();
 			return true;
 		}
@@ -364,22 +392,14 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on a call that set up a new target. Move runs even when no new target was
-	/// taken, continuing along the previous direction.
+	/// Returns true only on a call that set up at least one new target. Once the final destination
+	/// is reached it does nothing.
 	/// </summary>
 	public bool Update (EntityController gameObject, float speed)
 	{
-		bool returnedTrue = false;
-		if( !IsFinalDestinationReached() )
-		{
-			if (IsWaypointReached())
-			{
-				returnedTrue = TryToSetupNextWaypoint();
-			}
-
-			// try to move
-			Move(gameObject, speed);
-		}
-		return returnedTrue;
+		if( IsFinalDestinationReached() )
+			return false;
+
+		return Move(gameObject, speed);
 	}
 }
